The failover test claims fetching moves on to the second URL, but it only covers a third URL succeeding. Its partial-failure run and the unknown-sbr case also never check that the fetch counted as finished. The fallback order should be pinned and those outcomes checked.

FailedUrlsMoveToTheSecondAndThirdThenToTheDefaults calls Launch twice today. First it passes missing, missing and the map, then missing three times. The test name and its comment promise that a failed URL moves to the second and then the third. Yet no launch ever has the second URL as the one that works. A fetch that skipped the second URL and went straight to the third would still pass. The successful launch also only checks videoAdCounter 7. It never checks that didSBRFinish became 1, or that the all-fail message "All SBR URLs are WRONG" stayed out of Output. So a run that read the third plist but still took the failure path would not be caught.

I want a launch where only the middle URL works: missing, then the map, then missing. It should give videoAdCounter 7 and didSBRFinish 1. Putting a failing URL after the good one also checks that a later failure does not undo a success already made. After a PlayerPrefs.DeleteAll I keep the existing missing, missing, map launch. It gains a didSBRFinish check, and Output must not contain the failure message. I make that Output check before the all-fail launch, because the later launch writes the message on purpose. I don't add a fourth launch shape. The three-slot calls already in the file are the form I know Launch accepts.

AnUnknownSbrTakesTheSettingsOf53 checks only CB 3 today. Sbr 2 falling back to the 53 plist is still a successful fetch. The third test's comment says fallbacks after success hold values like rateCounter 99, and the all-fail case gives 9. The 53 plist holds only CB, so this run should also show rateCounter 99 and didSBRFinish 1. That tells "took 53's settings" apart from "gave up and used defaults".

Take the launch missing, map, missing. If the second URL is read, videoAdCounter is 7 and didSBRFinish is 1. If it is skipped, all three count as failed, so rateCounter is 9 and didSBRFinish is 0, and the new case catches it. For sbr 2 the expected values are CB 3, rateCounter 99 and didSBRFinish 1.

@@ -49,15 +49,28 @@
         Launch(Map("2", Settings));
 
         Assert.Equal(3, PlayerPrefs.GetInt(SharedPreferences.CB));
+        // Taking the settings of 53 is still a successful fetch, so the missing rateCounter gets the
+        // fallback 99 rather than the default 9, and didSBRFinish is set.
+        Assert.Equal(99, PlayerPrefs.GetInt(SharedPreferences.rateCounter));
+        Assert.Equal(1, PlayerPrefs.GetInt(SharedPreferences.didSBRFinish));
     }
 
     [Fact]
     public void FailedUrlsMoveToTheSecondAndThirdThenToTheDefaults()
     {
         string missing = new Uri(Path.Combine(folder, "missing.plist")).AbsoluteUri;
+        // A failing first URL is passed over, and the second supplies videoAdCounter 7; the failing
+        // third URL after it does not undo that.
+        Launch(missing, Map("1", Settings), missing);
+        Assert.Equal(7, PlayerPrefs.GetInt(SharedPreferences.videoAdCounter));
+        Assert.Equal(1, PlayerPrefs.GetInt(SharedPreferences.didSBRFinish));
+
+        PlayerPrefs.DeleteAll();
         // The two failing URLs are passed over, and the third still supplies videoAdCounter 7.
         Launch(missing, missing, Map("1", Settings));
         Assert.Equal(7, PlayerPrefs.GetInt(SharedPreferences.videoAdCounter));
+        Assert.Equal(1, PlayerPrefs.GetInt(SharedPreferences.didSBRFinish));
+        Assert.DoesNotContain("All SBR URLs are WRONG", Output);
 
         PlayerPrefs.DeleteAll();
         Launch(missing, missing, missing);
